Today the only way to learn whether a new coding node would be accepted is to call Insert, and if every check passes the row is saved on the spot. A caller that wants to check a code first, or check several before saving any, has no safe way to ask. Callers should be able to get the same error codes for the same values without the node being stored. Insert must keep its signature, results and saving behaviour. The two must share one set of checks, and the nature, fixed-account and coding type comparisons should follow one rule stated once.

Insert does two jobs in one body. It collects error codes while it fills a tblCoding, and then, if errorCodes.Count is 0, it calls InsertOnSubmit and SubmitChanges, reads the row back and runs SpUpdateCodingIsChild. Nothing lets a caller stop between the two. A refused node comes back with its codes and no harm done, but an acceptable one comes back already saved. The one answer a careful caller hopes for is the one that carries a side effect.

That matters most where several nodes belong together. The personnel code calls Coding.Insert for a loan, a prepayment and a salary coding, for example. If the third is refused, the first two have already been through SubmitChanges, and whether they are undone probably depends on a transaction held further out. Being able to ask about each node first gives such a caller a cleaner choice, although I leave it to callers to take it up.

The cut I want is at the final errorCodes.Count test. Everything before it becomes a private method that returns the error list and hands out the filled tblCoding only when the list is empty. Insert then resolves the data context, calls that method and does the writing. A new public method, GetInsertErrors, resolves the context in the same way, calls the same private method and discards the node. Neither has checks of its own, so the two answers cannot drift apart when a rule is added later.

I consider a boolean on Insert that suppresses the write, and I reject it. Insert has an out parameter documented as holding the reloaded entity when the list is empty, and a suppressed write would have to break that promise or fill it with something never stored. A method called Insert that sometimes does not insert is also easy to misread at a call site. Copying the checks into a second method is worse still, because the copies would soon disagree.

GetInsertErrors takes the same values in the same order as Insert, without the out parameter. Description, isActive and hasCostCenter are only stored on the node and do not decide whether it is refused, so I could leave them out. I keep them so that a caller can pass one and the same list of values to both methods, and so that a later rule on any of them needs no new signature.

The context needs a little care. At present a null db means DB.DataBase, and otherwise the supplied context is used. I resolve it once at the top of Insert with db ?? DB.DataBase and pass the result down, so the checks and the write work on the same object, as they do now. If the private method resolved it separately, Insert could end up checking on one context and submitting on another, should DB.DataBase hand out a fresh one each time. That is worth avoiding whether or not it does.

The out parameter brings a language constraint. A lambda may not capture an out parameter, and the reload filters by the ID of the node just submitted. In Insert I therefore receive the prepared node in a local, newCoding, and use that local inside the expression, assigning the reloaded entity straight to coding. The prepared method keeps its own _tblcoding local for the same reason and assigns its out parameter once at the end. It also sets that parameter to null on its first line, which the early returns need.

The type comparison is where the present body is hardest to follow. The same nested decision is written three times, for nature, fixed account and coding type, and the third copy tests the parent's value against GuidFree twice. Each branch either records a mismatch or assigns the argument, and a typesAssigned flag decides whether a later block has to assign all three. In the end there is one rule: two values conflict when neither is free and they differ. Since this body is about to serve two entry points, I want that rule stated once, in a small helper that returns a bool.

Take a parent that has its own parent and whose nature is some non-free value A, with controlType true and no earlier error. If the caller passes another non-free value B, the present lines enter the inner test, find A and B unequal and add TypeMismachCodingNature. Under the new lines the helper evaluates three true conditions and the same code is added. If the caller passes GuidFree instead, the present lines fall to the outer else and store GuidFree without an error; the new lines get false from the helper and also store GuidFree. Passing A itself gives no error either way.

There is one internal difference. Today a mismatched type ID is left unset on the new object, while the new lines always assign all three IDs from the arguments. That cannot be observed, because a mismatch makes errorCodes non-empty, the node is then not handed out, and nothing is submitted. In every accepted case the stored values are the arguments, as now. The flag has no purpose left, so both its declaration and the block that tests it go. The order of the three comparisons stays nature, fixed account, coding type, which keeps the order of the returned codes.

For a fully acceptable node the contrast is plain. Under the present lines the caller gets an empty list and a stored row in one step. Under the new lines GetInsertErrors gives an empty list and never reaches InsertOnSubmit, while Insert with the same values gives the empty list, stores the row, reloads it into coding and refreshes the parent's flag. For an empty code both give AccessDeniedToCreateCodingGroup, as Insert does now, provided no earlier check has added or returned something else.

I leave some behaviour deliberately alone. The reload calls SingleOrDefault with the financial year only and does not pass the supplied context. That may deserve a look for callers with an open transaction, but it is a separate question. The NoOptimization attribute has no stated reason, so I keep it on Insert and also put it on the private method that now holds the long body. The complexity suppression moves there, because Insert itself becomes short.

The new answer is also only as good as the moment it is given. Another user may add the same code between the check and the save, so Insert has to go on running every check itself, and it does. A caller checking several nodes before saving any should also remember that a child whose parent is in the same unsaved group will be refused, since the parent is looked up among stored rows. I do not try to solve that here.

Tests should pin down the pairing. For a valid child, GetInsertErrors should return an empty list and the number of codings in the year should not move; Insert with the same values should then succeed and return a non-null coding. For a refused node both should return the same codes in the same order, with the Insert out value null. For the type rule, each of the three types deserves an equal pair, a differing pair and a free value on either side, and one case should mismatch all three at once to fix the order.

@@ -4,7 +4,8 @@
  * segment becomes the node's own code while the rest locates the parent. Level, cost-centre flag
  * and (optionally) nature, fixed-account and coding types are taken from or checked against that
  * parent. Every failed check adds an error code to the returned list, and the row is written and
- * the parent's child flag refreshed only when that list stays empty.
+ * the parent's child flag refreshed only when that list stays empty. The same checks can also be
+ * run on their own, without storing the node.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,6 @@
         /// when given, else DB.DataBase.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
-        // ReSharper disable once FunctionComplexityOverflow
         /// <param name="codingNatureID" >الزامی است و در صورت یکسان بودن با پدر ذخیره میشود</param>
         /// <param name="fixedAccountTypeID" >الزامی است و در صورت یکسان بودن با پدر ذخیره میشود</param>
         /// <param name="codingTypeID">الزامی است و در صورت یکسان بودن با پدر ذخیره میشود</param>
@@ -41,14 +41,65 @@
                                              out tblCoding coding, Guid? parentID = null, DataBaseDataContext db = null)
         {
             coding = null;
+            DataBaseDataContext dataBase = db ?? DB.DataBase;
+
+            tblCoding newCoding;
+            List<ErrorCode> errorCodes = PrepareInsert(iD, codingNatureID, fixedAccountTypeID, codingTypeID, _tblFinancialYear,
+                                                       name, fullCodingCode, description, isActive, controlType, hasCostCenter,
+                                                       out newCoding, parentID, dataBase);
+
+            // A single failed check anywhere prevents the insert.
+            if (errorCodes.Count == 0)
+            {
+                dataBase.tblCodings.InsertOnSubmit(newCoding);
+                dataBase.SubmitChanges();
+
+                // The row is read back by ID for the same financial year, and that reloaded entity
+                // is what the caller receives.
+                coding = SingleOrDefault(cu => cu.ID == newCoding.ID, _tblFinancialYear);
+
+                if (coding.ParentID != null)
+                {
+                    // Runs after submit so the parent's child flag is updated through the stored
+                    // procedure with the new row already present.
+                    dataBase.SpUpdateCodingIsChild(coding.ParentID);
+                }
+            }
+
+            return errorCodes;
+        }
+
+        /// <summary>
+        /// Runs the checks of Insert for the same values and returns the same error codes, without
+        /// storing the node. An empty list means that every check passed.
+        /// </summary>
+        public static List<ErrorCode> GetInsertErrors(Guid iD, Guid codingNatureID, Guid fixedAccountTypeID, Guid codingTypeID,
+                                                      tblFinancialYear _tblFinancialYear,
+                                                      string name, string fullCodingCode, string description, bool isActive,
+                                                      bool controlType, bool hasCostCenter,
+                                                      Guid? parentID = null, DataBaseDataContext db = null)
+        {
+            return PrepareInsert(iD, codingNatureID, fixedAccountTypeID, codingTypeID, _tblFinancialYear,
+                                 name, fullCodingCode, description, isActive, controlType, hasCostCenter,
+                                 out _, parentID, db ?? DB.DataBase);
+        }
+
+        /// <summary>
+        /// Runs all checks and fills the new node without submitting it. newCoding is null unless
+        /// the returned list is empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
+        // ReSharper disable once FunctionComplexityOverflow
+        private static List<ErrorCode> PrepareInsert(Guid iD, Guid codingNatureID, Guid fixedAccountTypeID, Guid codingTypeID,
+                                                     tblFinancialYear _tblFinancialYear,
+                                                     string name, string fullCodingCode, string description, bool isActive,
+                                                     bool controlType, bool hasCostCenter,
+                                                     out tblCoding newCoding, Guid? parentID, DataBaseDataContext dataBase)
+        {
+            newCoding = null;
             bool flagWithParent = false;
             bool newHasCC = hasCostCenter;
             List<ErrorCode> errorCodes = new List<ErrorCode>();
-
-            DataBaseDataContext dataBase;
-
-            if (db == null) dataBase = DB.DataBase;
-            else dataBase = db;
 
             // Fails at once if no coding level numbered 1 or higher exists, since every insertable
             // node needs such a level.
@@ -94,8 +145,6 @@
             {
                 errorCodes.Add(new ErrorCode(EnumErrorCode.InvalidFullCodingCode));
             }
-
-            bool typesAssigned = false;
 
             #region ---OK--- Create Coding Group
             // An empty code always ends here with AccessDeniedToCreateCodingGroup, so level-0
@@ -197,63 +246,22 @@
                 // are stored as given further down.
                 if (_Parent.ParentID != null)
                 {
-                    // GuidFree on either side places no constraint; only two non-free values that
-                    // differ are a mismatch.
-                    if (_Parent.CodingNatureID != BLLCommon.CodingNature.GuidFree && codingNatureID != BLLCommon.CodingNature.GuidFree)
-                    {
-                        if (_Parent.CodingNatureID != codingNatureID)
-                        {
-                            errorCodes.Add(new ErrorCode(EnumErrorCode.TypeMismachCodingNature));
-                        }
-                        else
-                            _tblcoding.CodingNatureID = codingNatureID;
-                    }
-                    else
-                        _tblcoding.CodingNatureID = codingNatureID;
-
-
-                    if (_Parent.FixedAccountTypeID != BLLCommon.CodingFixAccountType.GuidFree && fixedAccountTypeID != BLLCommon.CodingFixAccountType.GuidFree)
-                    {
-                        if (_Parent.FixedAccountTypeID != fixedAccountTypeID)
-                        {
-                            errorCodes.Add(new ErrorCode(EnumErrorCode.TypeMismachFixedAccountType));
-                        }
-                        else
-                            _tblcoding.FixedAccountTypeID = fixedAccountTypeID;
-                    }
-                    else
-                        _tblcoding.FixedAccountTypeID = fixedAccountTypeID;
-
-                    if (_Parent.CodingTypeID != BLLCommon.CodingType.GuidFree)
-                    {
-                        if (_Parent.CodingTypeID != BLLCommon.CodingType.GuidFree && codingTypeID != BLLCommon.CodingType.GuidFree)
-                        {
-                            if (_Parent.CodingTypeID != codingTypeID)
-                            {
-                                errorCodes.Add(new ErrorCode(EnumErrorCode.TypeMismachCodingType));
-                            }
-                            else
-                                _tblcoding.CodingTypeID = codingTypeID;
-                        }
-                        else
-                            _tblcoding.CodingTypeID = codingTypeID;
-                    }
-                    else
-                        _tblcoding.CodingTypeID = codingTypeID;
-
-
-                    typesAssigned = true;
-                }
-            }
-
-            // Covers every path that skipped parent matching, so the three type IDs are always set
-            // from the arguments.
-            if (typesAssigned == false)
-            {
-                _tblcoding.CodingNatureID = codingNatureID;
-                _tblcoding.FixedAccountTypeID = fixedAccountTypeID;
-                _tblcoding.CodingTypeID = codingTypeID;
-            }
+                    if (TypeConflictsWithParent(_Parent.CodingNatureID, codingNatureID, BLLCommon.CodingNature.GuidFree))
+                        errorCodes.Add(new ErrorCode(EnumErrorCode.TypeMismachCodingNature));
+
+                    if (TypeConflictsWithParent(_Parent.FixedAccountTypeID, fixedAccountTypeID, BLLCommon.CodingFixAccountType.GuidFree))
+                        errorCodes.Add(new ErrorCode(EnumErrorCode.TypeMismachFixedAccountType));
+
+                    if (TypeConflictsWithParent(_Parent.CodingTypeID, codingTypeID, BLLCommon.CodingType.GuidFree))
+                        errorCodes.Add(new ErrorCode(EnumErrorCode.TypeMismachCodingType));
+                }
+            }
+
+            // The three type IDs always come from the arguments; after a mismatch the node is not
+            // handed on, so its values no longer matter.
+            _tblcoding.CodingNatureID = codingNatureID;
+            _tblcoding.FixedAccountTypeID = fixedAccountTypeID;
+            _tblcoding.CodingTypeID = codingTypeID;
 
 
             #endregion ---OK--- Create Coding Group
@@ -294,32 +302,21 @@
             _tblcoding.HasCostCenter = flagWithParent == false ? hasCostCenter : newHasCC;
             _tblcoding.CreatedByUser = true;
 
-            // All checks above only append errors, so a single failure anywhere prevents the
-            // insert.
-            if (errorCodes.Count == 0)
-            {
-                dataBase.tblCodings.InsertOnSubmit(_tblcoding);
-                dataBase.SubmitChanges();
-
-                // The row is read back by ID for the same financial year, and that reloaded entity
-                // is what the caller receives.
-                _tblcoding = SingleOrDefault(cu => cu.ID == _tblcoding.ID, _tblFinancialYear);
-                coding = _tblcoding;
-
-                if (_tblcoding.ParentID != null)
-                {
-                    // Runs after submit so the parent's child flag is updated through the stored
-                    // procedure with the new row already present.
-                    dataBase.SpUpdateCodingIsChild(_tblcoding.ParentID);
-                }
-
-
-            }
-
+            // All checks above only append errors, so the node is handed on only when none failed.
+            newCoding = errorCodes.Count == 0 ? _tblcoding : null;
 
             return errorCodes;
         }
 
+        /// <summary>
+        /// GuidFree on either side places no constraint; only two non-free values that differ are
+        /// a mismatch.
+        /// </summary>
+        private static bool TypeConflictsWithParent(Guid parentTypeID, Guid typeID, Guid freeID)
+        {
+            return parentTypeID != freeID && typeID != freeID && parentTypeID != typeID;
+        }
+
 
         #endregion * * * * * * * * * کدینگ - درج و ویرایش و حذف * * * * * * * * *
 
